Some device data that PROFINET cannot use is turned into wrong values or obscure failures. Oversized manufacturer and device type codes are silently cut to 16 bits for connecting but advertised in full. A revision without a numeric major version is advertised as major version 0. A missing or foreign first address, or a device type without interfaces, fails without saying why. Codes outside 0 to 65535 should be refused with a range error in both places, including negative ones. Unreadable or negative revisions should be left out. Address and interface failures should be invalid-operation errors that state the cause.

The provider takes three kinds of device data and turns them into PROFINET objects: the configured address, the manufacturer and device type codes, and the database revisions. In each case it assumes the data already fits. When it does not, the result is either a wrong value that looks right or an exception that says nothing about the device. I want each of these inputs to have a deliberate outcome.

The codes are the worst case, because nothing fails. NewConnectRequest casts the manufacturer and the device type to ushort, and in C#'s default unchecked context that keeps only the low 16 bits. A device type code of 70000 becomes 4464, and -1 becomes 65535. The connect request then names a different device type, and nobody is told.

The identification info treats the same kind of code differently. CreatePnDeviceIdentInfo uses Convert.ToUInt32, so 70000 passes whole while -1 throws an OverflowException. A device type can therefore be advertised as 70000 and then connected to as 4464. Those two numbers can never agree, so the right moment to complain is when either object is being built.

I put the range rule in one small conversion, ToPnIdentNumber, and use it in both places. It accepts 0 to 65535 inclusive and otherwise throws an ArgumentOutOfRangeException carrying the value and saying which code is at fault. With 70000, both paths now throw. With 4464, both give 4464, as today. I leave 0 alone, since it fits the field and I have no ground here for calling it invalid.

A checked cast would also stop the truncation, but its overflow message names neither the code nor the value. It would also leave the identification path accepting anything up to the uint limit. Widening the connect side is not an option, because the existing casts show that the request fields take 16 bits. The parameter is a long so that an int code and the environment's value both reach the check before being narrowed.

The price is that a device type with an oversized code no longer gets identification info at all, where today it gets some. I accept that, because such info describes a device that the connect request cannot name. For negative codes the exception changes from OverflowException to ArgumentOutOfRangeException. Any code that catches the old type specifically would need a look, though I think that is unlikely.

The address has two ways of going wrong. In NewConnectRequest, FirstOrDefault returns null for an empty list, the as cast returns null for an entry of another type, and both end in a NullReferenceException when ProtocolSpecificDeviceAddress is read. The scan reads index 0 instead, so an empty list gives an index error and a foreign entry again gives a null reference. Four situations, and not one message mentions an address.

Both paths ask the same question, so they share GetFirstPnDeviceAddress. It throws an InvalidOperationException saying either that no address is configured or that the configured one is not a PROFINET address, with the type it found. I considered picking the first entry that does have the right type, but that would quietly move on to a second address when the first is wrong. The present rule is that the first entry counts, and I keep it.

The two paths still obtain their network data differently: one through the NetworkData property, the other from the container. I only share what happens once the list is in hand. HardwareScan already sends any exception to the operation through SetException, so the clearer message arrives there with no change in control flow. Only its comment needs new wording, since it speaks of a failed cast and an empty list.

In NewConnectRequest I resolve the address and both codes before creating the request. A bad input then stops the method before any half-filled object exists. For valid input the fields receive the same values as now, and the address is still checked ahead of the codes, so a device with both problems reports the address first.

Revisions need a different answer. The present code ignores the result of int.TryParse, and a failed parse leaves 0. So "2.1.3" gives the pattern V2\..* as intended, but "A.1" gives V0\..*, which claims support for major version 0. A revision of "-1.0" parses and gives V-1\..*, which is hardly a sensible version. A null revision text fails on Split. After the change "2.1.3" still gives V2\..*, a real "0.9" still gives V0\..*, and the other three give no pattern at all.

I skip unreadable revisions instead of throwing, because one bad text should not cost the device type its readable revisions. For "2.0" and "A.1" together, the result is just V2\..* where today there is a second, false pattern. If nothing is readable, the expression list is empty, which is what a type with no revisions already produces. How the frame reads an empty list still has to be checked, but I prefer it to inventing a version. "2.0" and "2.1" still give the same pattern twice; that is redundant rather than wrong, so I leave it.

The last case is a device type with no communication interface. PopulateDeviceIdentInfos calls First() on the list, which throws an InvalidOperationException about an empty sequence. I keep the exception type and check beforehand, so that the message gives the device type and manufacturer codes. Assuming PROFINET when there is no interface would be friendlier, but it would skip the profile check that the method exists to pass through.

Tests should pin the boundaries: codes 0 and 65535 are accepted on both paths, while -1 and 65536 are refused on both. An empty address list and a foreign first entry should each give their own message, thrown directly when connecting and delivered through the operation when scanning. For revisions, a mixed list of "2.1.3", "A.1", null, "-1.0" and "0.9" should yield exactly V2\..* and V0\..*, in that order. A type without interfaces should name its codes in the error.

@@ -3,7 +3,9 @@
  * from the first device address held in lazily built network data, and decides after each batch of
  * transaction responses whether to retry or finish. It reports a scanned device from the
  * configured address. It also turns database device types into a single PROFINET bus category and
- * device identification info whose software revisions are matched by major version. Several
+ * device identification info whose software revisions are matched by major version. Addresses,
+ * ident codes and interface lists that PROFINET cannot use are refused with an exception that
+ * states the cause, and revisions without a readable major version are left out. Several
  * members return fixed, empty or null results.
  */
 using ZenbeFen.Infrastructure.LightInject;
@@ -86,18 +88,22 @@
         /// </summary>
         public ConnectRequest NewConnectRequest(Guid dtmSystemTag)
         {
-            // Only the first PROFINET device address is used. Casting to the typed address gives
-            // the protocol-specific address that goes into the connect request.
-            var deviceAddress = ((DtmNetworkDataProfinet)NetworkData).GetAddressInfo(ProfinetInfo.ProtocolId).DeviceAddresses.FirstOrDefault();
-            var pnDeviceAddress = deviceAddress as DeviceAddress<PnDeviceAddress>;
+            // Only the first PROFINET device address is used. Its protocol-specific address goes
+            // into the connect request. A missing or foreign address throws.
+            var addressInfo = ((DtmNetworkDataProfinet)NetworkData).GetAddressInfo(ProfinetInfo.ProtocolId);
+            var pnDeviceAddress = GetFirstPnDeviceAddress(addressInfo.DeviceAddresses);
+
+            // Manufacturer and device type come from the environment's active device type. The
+            // request fields hold 16 bits, so a code that does not fit throws here and is not cut
+            // down to the code of some other device.
+            var manufacturerId = ToPnIdentNumber((long)Env.ActiveDeviceType.Manufacturer, "manufacturer code");
+            var deviceTypeId = ToPnIdentNumber((long)Env.ActiveDeviceType.DeviceType, "device type code");
 
             var pnConnectRequest = new PnConnectRequest();
             pnConnectRequest.DtmSystemTag = dtmSystemTag;
             pnConnectRequest.Address = pnDeviceAddress.ProtocolSpecificDeviceAddress;
-            // Manufacturer and device type come from the environment's active device type and are
-            // cast to ushort to fit the request fields.
-            pnConnectRequest.ManufacturerId = (ushort)Env.ActiveDeviceType.Manufacturer;
-            pnConnectRequest.DeviceTypeId = (ushort)Env.ActiveDeviceType.DeviceType;
+            pnConnectRequest.ManufacturerId = manufacturerId;
+            pnConnectRequest.DeviceTypeId = deviceTypeId;
             pnConnectRequest.LocalIndex = 1;
 
             return pnConnectRequest;
@@ -154,8 +160,9 @@
 
         public void HardwareScan(ManualDtmOperation<DeviceScanInfo> dtmOperation, DtmOperationCancellationToken cancellationToken, Guid protocolId, IProgressConnector progressConnector)
         {
-            // Any exception while reading the address, including a failed cast or an empty address
-            // list, goes to the operation through SetException and is not thrown to the caller.
+            // Any exception while reading the address, including the ones for a missing or foreign
+            // first address, goes to the operation through SetException and is not thrown to the
+            // caller.
             try
             {
                 var deviceScanInfo = GetDeviceScanInfo();
@@ -171,6 +178,27 @@
         public DeviceTypeCheckResult GetDeviceTypeCheckResult(DeviceScanInfo deviceScanInfo)
         {
             return DeviceTypeCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the address list as a PROFINET address. Later entries are
+        /// not tried, so an unusable first entry is reported and not passed over.
+        /// </summary>
+        private static DeviceAddress<PnDeviceAddress> GetFirstPnDeviceAddress(IEnumerable<object> deviceAddresses)
+        {
+            var deviceAddress = deviceAddresses.FirstOrDefault();
+            if (deviceAddress == null)
+            {
+                throw new InvalidOperationException("No PROFINET device address is configured.");
+            }
+
+            var pnDeviceAddress = deviceAddress as DeviceAddress<PnDeviceAddress>;
+            if (pnDeviceAddress == null)
+            {
+                throw new InvalidOperationException($"The configured device address is not a PROFINET address. Was {deviceAddress.GetType().Name}.");
+            }
+
+            return pnDeviceAddress;
         }
 
         private DeviceScanInfo GetDeviceScanInfo()
@@ -178,7 +206,7 @@
             // The network data is resolved from the container here, not taken from the NetworkData
             // property. The first address entry is used.
             var addressInfo = IoC.GetInstance<INetworkData>().GetAddressInfo(ProfinetInfo.ProtocolId);
-            var deviceAddress = (addressInfo.DeviceAddresses[0] as DeviceAddress<PnDeviceAddress>).ProtocolSpecificDeviceAddress;
+            var deviceAddress = GetFirstPnDeviceAddress(addressInfo.DeviceAddresses).ProtocolSpecificDeviceAddress;
 
             return new DeviceScanInfo<PnDeviceScanInfo>(new PnDeviceScanInfo
             {
@@ -244,9 +272,14 @@
 
         public void PopulateDeviceIdentInfos(DeviceTypeConfiguration typeConfiguration, IDbDeviceType dbDeviceType)
         {
-            // Only the first communication interface decides the profile. First() throws
-            // InvalidOperationException when there are none, and a non-PROFINET profile throws in
-            // NewDeviceIdentInfo.
+            // Without an interface there is no profile to check, so no ident info can be built.
+            if (!dbDeviceType.CommunicationInterfaces.Any())
+            {
+                throw new InvalidOperationException($"Device type {dbDeviceType.DeviceTypeCode} of manufacturer {dbDeviceType.ManufacturerCode} has no communication interface.");
+            }
+
+            // Only the first communication interface decides the profile. A non-PROFINET profile
+            // throws in NewDeviceIdentInfo.
             var deviceIdentInfo = NewDeviceIdentInfo(dbDeviceType.ManufacturerCode, dbDeviceType.DeviceTypeCode, dbDeviceType.DeviceRevisions, dbDeviceType.CommunicationInterfaces.First().Name.ToCommunicationProfile());
             typeConfiguration.AddDeviceIdentInfo(BusCategoryProfinet, new DeviceIdentInfo<PnDeviceIdentInfo>(DeviceSupportLevel.NotSupported, (PnDeviceIdentInfo)deviceIdentInfo));
         }
@@ -272,13 +305,13 @@
         {
             var softwareRevisions = CreatePnSoftwareRevisionDeviceIdentValue(deviceRevisions);
 
-            // Convert.ToUInt32 throws OverflowException for negative manufacturer or device type
-            // codes.
+            // The ident values are uint, but the codes are held to the 16 bits of the connect
+            // request, so no device type is advertised that could not be connected to.
             var result = new PnDeviceIdentInfo(
                 ProfinetInfo.ProtocolId,
                 new DeviceIdentValue<PnDTMSupportLevel>(PnDTMSupportLevel.NotSupported),
-                new DeviceIdentValue<uint>(Convert.ToUInt32(manufacturerId)),
-                new DeviceIdentValue<uint>(Convert.ToUInt32(deviceTypeId)),
+                new DeviceIdentValue<uint>(ToPnIdentNumber(manufacturerId, "manufacturer code")),
+                new DeviceIdentValue<uint>(ToPnIdentNumber(deviceTypeId, "device type code")),
                 new DeviceIdentValue<PnDeviceRole>(PnDeviceRole.PnIODevice),
                 DeviceIdentValueAny.String, // PnNetworkComponentDeviceIdentValue
                 DeviceIdentValueAny.String, // OrderNumberDeviceIdentValue
@@ -291,8 +324,38 @@
         }
 
         /// <summary>
-        /// Produces one regular expression per database revision, each matching on the major
-        /// version only.
+        /// Converts a manufacturer or device type code to the 16 bits of a PROFINET connect
+        /// request. Any code from 0 to 65535 is accepted, everything else throws.
+        /// </summary>
+        private static ushort ToPnIdentNumber(long code, string description)
+        {
+            if (code < ushort.MinValue || code > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"The {description} must be between {ushort.MinValue} and {ushort.MaxValue} for PROFINET.");
+            }
+
+            return (ushort)code;
+        }
+
+        /// <summary>
+        /// Reads the part before the first dot as major version. Returns false when the text is
+        /// null or empty, or when that part is not an integer or is negative.
+        /// </summary>
+        private static bool TryGetMajorVersion(string deviceRevision, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (string.IsNullOrEmpty(deviceRevision))
+            {
+                return false;
+            }
+
+            var majorText = deviceRevision.Split(new[] { '.' }, 2).First();
+            return int.TryParse(majorText, out majorVersion) && majorVersion >= 0;
+        }
+
+        /// <summary>
+        /// Produces one regular expression per database revision with a readable major version,
+        /// each matching on that major version only. Other revisions are left out.
         /// </summary>
         private DeviceIdentValue<string> CreatePnSoftwareRevisionDeviceIdentValue(IEnumerable<DbDeviceRevision> deviceRevisions)
         {
@@ -302,15 +365,17 @@
             };
 
             // DbDeviceRevision is source format, Profinet is used here target format
-            result.RegularExpressions.AddRange(deviceRevisions.Select(rev =>
+            foreach (var rev in deviceRevisions)
             {
                 // Example: "2.1.3" splits at most once into "2" and "1.3", so majorVersion is 2
                 // and the pattern is V2\..* . This matches any revision text starting with "V2.".
-                // If the first part is not an integer, TryParse leaves 0 and the pattern becomes
-                // V0\..* . Revisions "2.0" and "2.1" give the same pattern twice.
-                int.TryParse(rev.DeviceRevision.Split(new[] { '.' }, 2).First(), out var majorVersion);
-                return new RegularExpression(String.Format("V{0}\\..*", majorVersion));
-            }));
+                // A revision such as "A.1" gives no pattern, so V0\..* only stands for a real
+                // major version 0. Revisions "2.0" and "2.1" give the same pattern twice.
+                if (TryGetMajorVersion(rev.DeviceRevision, out var majorVersion))
+                {
+                    result.RegularExpressions.Add(new RegularExpression(String.Format("V{0}\\..*", majorVersion)));
+                }
+            }
 
             return result;
         }
